The map editor's keyboard shortcuts work regardless of where the user is. Arrow keys and Delete are always sent to the map and always swallowed, even on the Settings or Devices tabs. That means they can move or delete map items the user cannot see, and text entries on those tabs never receive them. The shortcuts also ignore the toolbar's enabled state, so a key can rotate a multi-selection or nudge a locked item when the matching button is disabled. Holding Ctrl or Shift on the keyboard also does not refresh the on-screen modifier buttons. Keyboard editing should follow exactly the rules the toolbar shows.

KeyDown is the single entry point for keys coming from the Android host, and OnKeyForward routes through it as well. Ctrl and Shift set their flags and notify the map. The arrow and Delete cases fire a TrackMap command unconditionally. The four arrow keys send MoveLeft, MoveRight, MoveUp and MoveDown with ShiftAmount and return true. Delete sends Delete and returns true. R, A, B, F, Z and Y send Rotate, SelAll, SendBackward, SendForward, Undo and Redo whenever _controlDown is set. Nothing in that switch asks which view is showing, whether the page is in edit mode, or whether the map has finished loading.

That causes two real problems. First, the host probably treats a true return as "handled". On the Devices or Settings tabs, where the user types into entries, arrow keys and Delete are therefore swallowed by a map nobody is looking at. Worse, they are acted on: if the map still holds a selection from an earlier edit session, pressing Delete in a settings field sends Delete to the map. Second, the shortcuts bypass the state that OnMapSelectionChanged and OnEditChanges compute for the toolbar. OnMapSelectionChanged disables the nudge and delete buttons for locked selections. It disables SendBackButton, BringFwdButton and the rotate buttons for multiple selections, and disables reordering for logical devices. OnEditChanges disables UndoButton and RedoButton when their counts are zero. The keyboard path knows none of that, so Ctrl+R on two selected features still sends Rotate with 15, while RotateCButton is greyed out.

I considered teaching each case its own condition by copying the rules from OnMapSelectionChanged: AnyLocked, Multiple, selection type. That would duplicate logic that already lives in one place and would drift the first time someone changes a button rule. The buttons' IsEnabled values already encode the final decision. So the natural source of truth is the button that performs the same action. Each editing key gets paired with its button: Left, Right, Up and Down with the four nudge buttons, Delete with DeleteButton, and Ctrl+R with RotateCButton. RotateCButton and RotateCCButton are always enabled together in every selection branch, so either would do. Ctrl+B pairs with SendBackButton, Ctrl+F with BringFwdButton, and Ctrl+Z and Ctrl+Y with UndoButton and RedoButton. Ctrl+A has no toolbar button, so it is gated only by the editor being active.

For "editor active" I am using three conditions together: _editMode, MapView.IsVisible and MapGrid.IsVisible. MapView.IsVisible alone is not enough. ShowMap and OnMapPickerSelectedIndexChanged hide MapGrid while a map loads in the background, and edits during that window would target a map that is about to be replaced. _editMode is set by SetEditMode before ShowMap's background work reads it, so it already reflects the mode the page is in. I am putting this in a small read-only property so the rule is stated once.

The gating goes into a helper with two overloads, one for commands without an amount and one that passes a double. These mirror two of the ways FireCommandEvent is already called here. The helper's return value is what KeyDown returns. If the editor is inactive, the key does not belong to the map, so it returns false and fires nothing, letting the host and any focused entry handle it. If the editor is active, the key is the editor's and returns true. The command is sent only when the paired button is enabled, or when no button is paired. I deliberately still consume a shortcut whose button is disabled. Letting a refused Ctrl+Z fall through to the host would make the same key do something different depending on selection state, which is more confusing than doing nothing. The button parameter is typed as VisualElement because only IsEnabled is needed, and that keeps the helper independent of whether these controls are Buttons or image buttons.

The fall-through at the end of KeyDown also changes. Today every unhandled key, including modifiers, Escape and letters typed without Ctrl, is forwarded as KeyPress to the map wherever the user is. I am limiting that forward to times when MapView is visible. The map only needs plain key presses while it is on screen, and off the map they are noise at best. Escape still calls ExitAddFeature(true) unconditionally, so leaving add-feature mode works from anywhere. When KeyDown(KeyboardKey.Escape) is called from the maps code, the map is probably showing, so that call still gets both the exit and the KeyPress forward. The comment in OnTrackMapExitFunction contrasting its false argument with Escape's true remains accurate.

The modifier cases gain a call to ShowControlShiftButtons in both KeyDown and KeyUp. The toolbox selection handlers and the empty-selection branch already call it right after changing _controlDown and _shiftDown, so it probably refreshes the on-screen Ctrl and Shift indicators. The keyboard path changing the same flags without refreshing them leaves those indicators stale. KeyUp still forwards nothing and still returns false. Its comment is extended to mention the refresh.

I am also replacing the literal 1 in ShiftAmount with a named fine-step constant beside the existing defaults. The constants comment already talks about Shift swapping in "the fine values", but only the rotation had a named fine value. The values themselves do not change: 5 and 1 for nudges, 15 and 1 for rotation.

Here is one example. On the Settings tab the user's cursor is in a text entry and the map still has a selection. The user presses Delete. Today KeyDown sends Delete to TrackMap and returns true, so the selected items are deleted and the entry never sees the key. After the change, MapView.IsVisible is false, so FireEditCommand returns false straight away, nothing reaches the map, and the host passes Delete to the entry.

Here is a second. In edit mode with two unlocked static features selected, the user holds Ctrl and presses R. OnMapSelectionChanged has set RotateCButton.IsEnabled to !Multiple && !AnyLocked, which is false. Today Rotate is sent with 15 (or 1 with Shift) and KeyDown returns true. After the change the editor is active, so the key is consumed and KeyDown returns true, but no Rotate is sent. With a single unlocked feature selected and Shift held, Left sends MoveLeft with 1 and returns true, exactly as before.

Some edge cases to note. Ctrl+letter combinations the switch does not list still fall through, and are forwarded as KeyPress only while the map is showing. In operate mode, _editMode is false, so arrows, Delete and the Ctrl shortcuts go back to the host. The toolbar editing actions they mirror probably belong to edit mode only, so nothing usable is lost. If the map is mid-reload after a picker change, MapGrid is hidden and the shortcuts are inert until the reload completes and the grid is shown again. OnKeyForward keeps delegating to KeyDown, so forwarded keys follow the same rules.

The file header summary and the KeyDown comment currently describe Ctrl and Shift only as changing which command is sent and by how much. Both need to say that key commands now depend on the editor being active and on the toolbar's enabled state.

A test should pin down several things. With the map view hidden, Left, Delete and Ctrl+Z return false and fire nothing. In edit mode with a locked selection, arrows and Delete return true without firing. Ctrl+Z with UndoButton disabled returns true without firing Undo. Ctrl+A fires SelAll whenever the editor is active. Escape calls ExitAddFeature(true) whether or not the map is showing. Ctrl and Shift down and up refresh the modifier buttons.

@@ -2,7 +2,9 @@
  * Code-behind for the main Xamarin.Forms page: it switches between the map, device, controller,
  * settings and help views and drives a map editor toolbar around the TrackMap control. Key presses
  * from the Android host are turned into named map commands, with Ctrl and Shift tracked as flags
- * that change which command is sent and by how much. Only one view model lives at a time in
+ * that change which command is sent and by how much. Editing keys reach the map only while the
+ * map editor is showing, and only when the toolbar button for the same action is enabled; on
+ * other views they are left to the host. Only one view model lives at a time in
  * _currentVM; the DeviceTypesVM and MapsVM getters replace it whenever the other type is asked
  * for, and both share one lazily created service and repository. Map loading runs in background
  * tasks, with UI changes sent back through BeginInvokeOnMainThread. MapsVM property notifications
@@ -53,6 +55,7 @@
         /// values through ShiftAmount and RotationAmount.
         /// </summary>
         const double DefaultShiftAmount = 5;
+        const double DefaultFineShiftAmount = 1;
         const double DefaultRotationAmount = 15;
         const double DefaultFineRotationAmount = 1;
 
@@ -197,8 +200,40 @@
         /// Shift selects fine movement: a nudge of 1 instead of 5 and a rotation of 1 instead of
         /// 15.
         /// </summary>
-        double ShiftAmount => _shiftDown ? 1 : DefaultShiftAmount;
+        double ShiftAmount => _shiftDown ? DefaultFineShiftAmount : DefaultShiftAmount;
         double RotationAmount => _shiftDown ? DefaultFineRotationAmount : DefaultRotationAmount;
+
+        /// <summary>
+        /// True while the map editor can take keyboard commands: the page is in edit mode, the map
+        /// view is showing and its grid has finished loading.
+        /// </summary>
+        bool MapEditorKeysActive => _editMode && MapView.IsVisible && MapGrid.IsVisible;
+
+        /// <summary>
+        /// Sends an editing command to the map only while the editor is active and the toolbar
+        /// button for the same action is enabled (a null button means no toolbar check), so a key
+        /// can never do what its button does not allow.
+        /// </summary>
+        /// <returns>True if the key belongs to the editor and is consumed, even when the command
+        /// is refused; false if the editor is not active and the key is left to the host.</returns>
+        bool FireEditCommand(VisualElement button, string command)
+        {
+            if (!MapEditorKeysActive) return false;
+
+            if (button == null || button.IsEnabled) TrackMap.FireCommandEvent(command);
+            return true;
+        }
+
+        /// <summary>
+        /// As FireEditCommand, for commands that carry a step or rotation amount.
+        /// </summary>
+        bool FireEditCommand(VisualElement button, string command, double amount)
+        {
+            if (!MapEditorKeysActive) return false;
+
+            if (button == null || button.IsEnabled) TrackMap.FireCommandEvent(command, amount);
+            return true;
+        }
 
         //Handles the Java keystroke input from Android
         /// <summary>
@@ -208,73 +243,75 @@
         public bool KeyDown(KeyboardKey key)
         {
 
-            // Ctrl and Shift set their flags, tell the map, then fall through to the KeyPress
-            // forward and return false. Arrow keys and Delete are handled here and return true,
-            // skipping the forward. Letter shortcuts act only while Ctrl is held; without Ctrl
-            // they are forwarded as plain key presses.
+            // Ctrl and Shift set their flags, tell the map and refresh the on-screen modifier
+            // buttons on every view, then fall through to the KeyPress forward and return false.
+            // Arrow keys, Delete and the Ctrl letter shortcuts belong to the map editor: while it
+            // is active they return true and reach the map only if the matching toolbar button is
+            // enabled; on any other view they return false without touching the map, so the host
+            // and text entries keep them. Without Ctrl, letters are forwarded as plain key presses.
             switch (key)
             {
                 case KeyboardKey.Control:
                 _controlDown = true;
                 TrackMap.FireCommandEvent("CtrlDown");
+                ShowControlShiftButtons();
                 break;
 
                 case KeyboardKey.Shift:
                 _shiftDown = true;
                 TrackMap.FireCommandEvent("ShiftDown");
+                ShowControlShiftButtons();
                 break;
 
                 //Keypad keys move selection relative, 1 unit
                 case KeyboardKey.Left:
-                // With Shift held, Left sends MoveLeft with 1; without it, MoveLeft with 5.
-                TrackMap.FireCommandEvent("MoveLeft", ShiftAmount);
-                return true;
+                // With Shift held, Left sends MoveLeft with 1; without it, MoveLeft with 5. Nothing
+                // is sent while the nudge buttons are disabled, for example for a locked selection.
+                return FireEditCommand(NudgeLeftButton, "MoveLeft", ShiftAmount);
                 case KeyboardKey.Right:
-                TrackMap.FireCommandEvent("MoveRight", ShiftAmount);
-                return true;
+                return FireEditCommand(NudgeRightButton, "MoveRight", ShiftAmount);
                 case KeyboardKey.Up:
-                TrackMap.FireCommandEvent("MoveUp", ShiftAmount);
-                return true;
+                return FireEditCommand(NudgeUpButton, "MoveUp", ShiftAmount);
                 case KeyboardKey.Down:
-                TrackMap.FireCommandEvent("MoveDown", ShiftAmount);
-                return true;
+                return FireEditCommand(NudgeDownButton, "MoveDown", ShiftAmount);
 
                 case KeyboardKey.Delete:
-                TrackMap.FireCommandEvent("Delete");
-                return true;
+                return FireEditCommand(DeleteButton, "Delete");
 
                 //Other keys use CTRL with em
                 case KeyboardKey.R:
-                if (_controlDown) { TrackMap.FireCommandEvent("Rotate", RotationAmount); return true; }
+                // Both rotate buttons are always enabled together, so either one stands for Rotate.
+                if (_controlDown) return FireEditCommand(RotateCButton, "Rotate", RotationAmount);
                 break;
                 case KeyboardKey.A:
-                if (_controlDown) { TrackMap.FireCommandEvent("SelAll"); return true; }
+                // Select all has no toolbar button; it needs only an active editor.
+                if (_controlDown) return FireEditCommand(null, "SelAll");
                 break;
                 case KeyboardKey.B:
-                if (_controlDown) { TrackMap.FireCommandEvent("SendBackward"); return true; }
+                if (_controlDown) return FireEditCommand(SendBackButton, "SendBackward");
                 break;
                 case KeyboardKey.F:
-                if (_controlDown) { TrackMap.FireCommandEvent("SendForward"); return true; }
+                if (_controlDown) return FireEditCommand(BringFwdButton, "SendForward");
                 break;
                 case KeyboardKey.Z:
-                if (_controlDown) { TrackMap.FireCommandEvent("Undo"); return true; }
+                if (_controlDown) return FireEditCommand(UndoButton, "Undo");
                 break;
                 case KeyboardKey.Y:
-                if (_controlDown) { TrackMap.FireCommandEvent("Redo"); return true; }
+                if (_controlDown) return FireEditCommand(RedoButton, "Redo");
                 break;
 
                 //escape from the edit
                 case KeyboardKey.Escape:
-                // Escape leaves any add-feature mode and, because it breaks rather than returns,
-                // is still forwarded to the map as a KeyPress.
+                // Escape leaves any add-feature mode on every view and, because it breaks rather
+                // than returns, is still forwarded to the map as a KeyPress while the map shows.
                 ExitAddFeature(true);
                 break;
 
                 //fwd key to the track plan
             }
             // Reached by every key not handled above, including modifiers and letters typed
-            // without Ctrl.
-            TrackMap.FireCommandEvent("KeyPress", key);
+            // without Ctrl; they go to the map only while the map view is showing.
+            if (MapView.IsVisible) TrackMap.FireCommandEvent("KeyPress", key);
             return false;
         }
 
@@ -285,18 +322,20 @@
         /// <param name="key">The key up</param>
         public bool KeyUp(KeyboardKey key)
         {
-            // Only the modifiers are tracked on release; KeyUp never forwards a key to the map and
-            // always returns false.
+            // Only the modifiers are tracked on release, refreshing the on-screen modifier
+            // buttons; KeyUp never forwards a key to the map and always returns false.
             switch (key)
             {
                 case KeyboardKey.Control:
                 _controlDown = false;
                 TrackMap.FireCommandEvent("CtrlUp");
+                ShowControlShiftButtons();
                 break;
 
                 case KeyboardKey.Shift:
                 _shiftDown = false;
                 TrackMap.FireCommandEvent("ShiftUp");
+                ShowControlShiftButtons();
                 break;
             }
 
